On a chart whose axis outline runs at a gentle slant, axis labels can sit on top of the axis line. The label box is moved off the line only by the configured label offset, measured at the middle of the box, so one end of a wide box still reaches across the line. Labels beside steeply slanted outlines already stay clear. Gently slanted ones should too: the nearest corner of the box should keep the label offset as its distance from the line, both above and below it. Labels on steep outlines must stay where they are.

The label loop treats a sloped outline in two ways, split by isShallow. On a steep slope the box goes beside the line, and on a shallow one it goes above or below it. Both cases want the same thing, a box that stays off the slanted line by labelOffset, but only the steep case works out what that takes.

In the steep case, sideOffset is half the box height over the tangent of the angle, plus labelOffset over its sine. The first term accounts for the line drifting sideways between the middle of the box and its corner. The second turns a distance measured at a right angle to the line into a horizontal one. Together they leave the nearest corner exactly labelOffset from the line.

The shallow case has no such terms. The box is centred on tickX, starts at tickY and moves by labelOffset alone, plus its own height when it goes above. That is right at the centre of the box, but the line keeps climbing or falling across the half width on either side. Once half the width times the tangent of the angle exceeds labelOffset, one corner is on the wrong side of the line.

Take a tick point at (50, 125) on a line that drops one pixel for every two to the right, with a box 60 wide and 16 high and a labelOffset of 4. The angle is about 26.6 degrees, and I assume that counts as shallow. Below the line, the present code puts the box at X 20 and Y 129. The line reaches y 129 at x 58 and y 140 at x 80, so it cuts through the right part of the box. Above the line, Y is 105 and the bottom edge is at 121, while the line is at y 110 by the left edge, so the overlap is mirrored there.

The cure is the steep formula turned by ninety degrees. The vertical distance has to be half the box width times the tangent, plus labelOffset over the cosine. For the example that is 15 plus about 4.47, so 19.47. Below the line the box then starts at about 144.47. At its right edge the line is at 140, which leaves 4.47 vertically and 4 at a right angle to the line. Above the line Y becomes about 89.53 and the bottom edge about 105.53, with the same gap to the line at x 20.

I want both formulas in one place. Today the steep one is written out twice, once for each side of the line, and adding the shallow one inline would give four expressions that have to agree. A small private helper, GetLineClearance, takes the angle, the shallow flag, the box size and the label offset, and returns the distance for whichever direction the box moves. DrawLabels calls it once, right after isShallow is known, because none of its inputs depends on the label index.

I considered two other ways out. Lowering the angle limit in MathUtil.avmo would send more slopes to the steep branch, but it only narrows the range where the overlap happens and flips labels from above or below to beside the line. Measuring each text and using its own width would keep short labels closer, but then labels along one axis would sit at different distances from the line. The box is axis.pcf wide for every label, so using that width moves them all by the same amount and keeps their spacing relative to each other.

Steep labels must not move. The helper evaluates the same expression for them, with axis.pce passed as the box height, so the result is the same number as before. With the same line offset of 4 and a height of 16, a slope whose tangent is 2 gives 4 plus about 4.47, or 8.47, before and after. For a vertical outline the tangent is enormous, the first term vanishes and the offset is 4, again as today. The tests that choose the left or right side keep their conditions and alignments.

At the other extreme, an angle approaching zero makes the tangent term vanish and the cosine approach one, so the shallow distance shrinks smoothly to labelOffset. A barely tilted line therefore gives almost the present placement, and the shift grows with the slope. The cosine could only become a problem near vertical, which the shallow flag should rule out. MathUtil.avmo is probably well short of that, but its value is worth confirming.

The visible effect is that labels on gently sloped outlines move further from the line, sometimes noticeably when the boxes are wide. That is what is asked for, but it takes vertical room. Whether the surrounding layout reserves enough space for it still has to be checked on a chart with long category names, since a label pushed past the chart edge would trade one defect for another. DrawLabels keeps its signature, so the call in ChartLayout3 that passes the category axis and the plot rectangle needs no change.

The comments need attention as well. The one above the shallow placement says the box is lifted by the offset plus its own height, which stops being true. The one in the steep branch explains a formula that moves to the helper, so the geometry belongs there, and the branches only need to say which way the distance is applied. The comment about the signs of the steps stays as it is.

A test should pin the geometry rather than pixels. For a shallow outline, on both sides of the line, the corner nearest to the line should be labelOffset away at a right angle, give or take a pixel for any rounding when drawing. Slopes falling to the right and to the left should both be covered, since a different corner is at risk in each. A steep and a vertical outline should keep their present positions, and a very small tilt should land within a pixel of where it does now.

@@ -110,6 +110,11 @@
         int angleDegrees = MathUtil.avms(angle * 180d / System.Math.PI);
         bool isShallow = angleDegrees <= MathUtil.avmo;
 
+        // lineClearance is the distance from the tick point to the near edge of the label box on a
+        // sloped outline: vertical on shallow slopes, horizontal on steep ones. It is the same for
+        // every label because all boxes share one size.
+        float lineClearance = GetLineClearance(angle, isShallow, axis.pcf, axis.pce, labelOffset);
+
         // Each step is the signed offset from one interval to the next. For example, an outline
         // from x 0 to 400 with 4 intervals gives a stepX of 100.
         float stepX = (outline[1].X - outline[0].X) / intervalCount;
@@ -202,12 +207,13 @@
                     else
                     {
                         // On shallow slopes the box is centered over the tick point and lifted by
-                        // the offset plus its own height, so its bottom edge sits near the line.
+                        // lineClearance plus its own height, so the bottom corner on the uphill
+                        // side stays off the line as well.
                         if (isShallow)
                         {
                             bounds.X = tickX - axis.pcf / 2f;
                             bounds.Y = tickY;
-                            bounds.Y -= labelOffset;
+                            bounds.Y -= lineClearance;
                             bounds.Y -= axis.pce;
                             verticalAlignment = TextAlignment.Bottom;
                             bounds.Width = axis.pcf;
@@ -215,23 +221,19 @@
                         }
                         else
                         {
-                            // On steep slopes the label goes beside the line instead. sideOffset
-                            // is half the box height over tan(angle) plus labelOffset over
-                            // sin(angle), which is the horizontal distance that keeps the box off
-                            // the slanted line; for a vertical line the first term is about 0 and
-                            // the second equals labelOffset.
-                            float sideOffset = (float)(axis.pce / 2f / System.Math.Tan(angle) + labelOffset / System.Math.Sin(angle));
+                            // On steep slopes the label goes beside the line instead, and
+                            // lineClearance is applied sideways.
                             // The signs of the steps choose the side: here opposite signs put the
                             // box to the left with right alignment. The below-the-line branch
                             // tests matching signs, so labels land on the opposite side there.
                             if ((stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f))
                             {
-                                bounds.X = tickX - sideOffset - axis.pcf;
+                                bounds.X = tickX - lineClearance - axis.pcf;
                                 horizontalAlignment = TextAlignment.Right;
                             }
                             else
                             {
-                                bounds.X = tickX + sideOffset;
+                                bounds.X = tickX + lineClearance;
                                 horizontalAlignment = TextAlignment.Left;
                             }
 
@@ -271,24 +273,25 @@
                     {
                         bounds.X = tickX - axis.pcf / 2f;
                         bounds.Y = tickY;
-                        bounds.Y += labelOffset;
+                        // The box moves down by lineClearance, so the top corner on the downhill
+                        // side stays off the line as well.
+                        bounds.Y += lineClearance;
                         verticalAlignment = TextAlignment.Top;
                         bounds.Width = axis.pcf;
                         bounds.Height = axis.pce;
                     }
                     else
                     {
-                        // This uses the same side-offset formula as the above-the-line branch,
-                        // with the side test reversed.
-                        float sideOffset = (float)(axis.pce / 2f / System.Math.Tan(angle) + labelOffset / System.Math.Sin(angle));
+                        // This applies lineClearance sideways like the above-the-line branch, with
+                        // the side test reversed.
                         if ((stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f))
                         {
-                            bounds.X = tickX - sideOffset - axis.pcf;
+                            bounds.X = tickX - lineClearance - axis.pcf;
                             horizontalAlignment = TextAlignment.Right;
                         }
                         else
                         {
-                            bounds.X = tickX + sideOffset;
+                            bounds.X = tickX + lineClearance;
                             horizontalAlignment = TextAlignment.Left;
                         }
 
@@ -361,4 +364,26 @@
             LayoutItems(context, levels, startX, levelTop, labelOffset, reversed, axis, stepX, textStyle, verticalAlignment, levelBase, area, alternate);
         }
     }
+
+    /// <summary>
+    /// Returns how far the near edge of a label box has to be from its tick point so that the
+    /// corner closest to a sloped line keeps labelOffset as its distance from that line, measured
+    /// at a right angle to it. angle is the unsigned slope of the line in radians. The result is a
+    /// vertical distance when isShallow is true and a horizontal one otherwise.
+    /// </summary>
+    private static float GetLineClearance(double angle, bool isShallow, float boxWidth, float boxHeight, float labelOffset)
+    {
+        if (isShallow)
+        {
+            // Across half the box width the line rises or falls by width / 2 * tan(angle), and
+            // labelOffset over cos(angle) is the offset measured vertically. For example, a width
+            // of 60, an offset of 4 and a slope of 1 in 2 give 15 + 4.47 = 19.47.
+            return (float)(boxWidth / 2f * System.Math.Tan(angle) + labelOffset / System.Math.Cos(angle));
+        }
+
+        // Across half the box height the line drifts sideways by height / 2 / tan(angle), and
+        // labelOffset over sin(angle) is the offset measured horizontally. For a vertical line the
+        // first term is about 0 and the second equals labelOffset.
+        return (float)(boxHeight / 2f / System.Math.Tan(angle) + labelOffset / System.Math.Sin(angle));
+    }
 }
